Searching for codes treats some characters in the search text as wildcards instead of literal characters. A `%` or `_` typed into the code search, or passed when looking up an activation, is interpreted by LIKE. For example, "A_1" also finds "AB1", and "50%" matches any code containing "50". Since codes are looked up by what users type, the search and the activation lookup should match every character of the input literally. Plain input must behave as it does today: it is still wrapped for a substring match, and empty input still matches everything.

`FindTheCode` and `GetActivation` both build their LIKE pattern by concatenating `"%" + input + "%"` and binding it as a parameter. Binding the value protects the statement text. It does nothing about how LIKE reads the value. Inside the bound string, `%` and `_` are still wildcards. The summary on `FindTheCode` admits as much: it says any `%` or `_` inside the pattern keeps its wildcard meaning. That is the bug. A code that really contains an underscore cannot be searched for precisely.

Take `FindTheCode("A_1")` today. The pattern is "%A_1%", so it returns "A_1" and also "AB1", "AX1-9" and anything else with an A, one character, then a 1. With literal matching the pattern becomes "%A!_1%", and only codes containing the three characters A, underscore, 1 come back. `GetActivation` has the same weakness, and it is worse there because the method returns the first matching row. With "50%" it currently sends "%50%%", which picks the first activated code that merely contains "50". After the fix it sends "%50!%%", which requires the percent sign to be present.

I want a single private static helper that escapes a string for use inside a LIKE pattern, and I want both methods to call it on the caller's text before wrapping it in `%`. The wrapping `%` signs stay unescaped, so the substring behaviour that both summaries describe is kept. Plain inputs such as "AB" pass through unchanged. The existing expectation that searching "AB" returns AB-1, AB-2 and similar codes still holds.

Next, the escape character. MySQL's default LIKE escape is backslash, but relying on it is fragile. Whether a backslash survives depends on the `NO_BACKSLASH_ESCAPES` sql mode and on how the client quotes the parameter value, and writing it inside C# string literals invites double-escaping mistakes. An explicit `ESCAPE '!'` clause in both statements makes the behaviour independent of server mode. Because the escape character then becomes special, the helper must escape it as well. It has to replace `!` first and only then `%` and `_`. Otherwise the `!` it inserts in front of the wildcards would be doubled again. The `ESCAPE` clause and the helper have to agree on the character, so the helper's comment says that any query using its output must declare `ESCAPE '!'`.

Input nobody normally sends still needs to behave the same. Null currently turns into "%%" through string concatenation and matches everything. If the helper returns null unchanged, the concatenation gives exactly the same result, so there is no new exception. An empty string also stays "%%". A `!` in a code becomes "!!", which under `ESCAPE '!'` matches a single literal `!`, so such codes remain findable.

I considered two alternatives. One is turning `GetActivation` into an exact equality match. That would change which rows it returns for ordinary input, and its summary explicitly documents substring matching, so it is a separate decision. The other is rejecting input that contains wildcard characters. That would break legitimate searches for codes that really contain them. Escaping is the smallest change that makes the input literal and leaves everything else alone.

The summaries of both methods have to change. `FindTheCode` must no longer claim that wildcards keep their meaning. `GetActivation` should state that the substring is matched literally. The ordinal check on `Start_Date`, the reader loops and the connection handling stay as they are.

A test should pin down several cases. First, `FindTheCode` with an underscore returns only the code that literally contains it and not a neighbour with another character in that spot. Second, a search containing `%` does not widen to all codes. Third, a code containing `!` can still be found. Fourth, "AB" still finds every code containing AB. For `GetActivation`, a lookup with a `%` in it should return null when no activated code literally contains that text, even if other activated codes share the digits.

@@ -421,8 +421,9 @@
         }
 
         /// <summary>
-        /// Substring search: the pattern is wrapped in %, so "AB" matches "XABY". Any % or _ inside
-        /// pattern keeps its LIKE wildcard meaning. MySqlExceptions are shown and then rethrown,
+        /// Substring search: the pattern is wrapped in %, so "AB" matches "XABY". The characters of
+        /// pattern are matched literally: %, _ and the escape character ! are escaped first, so
+        /// "A_1" matches only codes containing "A_1". MySqlExceptions are shown and then rethrown,
         /// and the connection is closed in finally.
         /// </summary>
         internal List<DBRecord> FindTheCode(string pattern)
@@ -431,8 +432,8 @@
             try
             {
                 if (connection.State != System.Data.ConnectionState.Open) connection.Open();
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM codes WHERE `codes`.`Code` LIKE ?Pattern", connection);
-                cmd.Parameters.AddWithValue("?Pattern", "%" + pattern + "%");
+                MySqlCommand cmd = new MySqlCommand("SELECT * FROM codes WHERE `codes`.`Code` LIKE ?Pattern ESCAPE '!'", connection);
+                cmd.Parameters.AddWithValue("?Pattern", "%" + escapeLikePattern(pattern) + "%");
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -566,14 +567,15 @@
         /// <summary>
         /// Returns the first row, in reader order, whose Code contains code and that has a
         /// Start_Date. Returns null when no row matches. Because the match is a substring, "AB" can
-        /// return the row for "XABY". action is always ACTIVATED.
+        /// return the row for "XABY". The characters of code are matched literally, so % and _
+        /// in it are not wildcards. action is always ACTIVATED.
         /// </summary>
         internal Activation_DTO? GetActivation(string code)
         {
             try
             {
-                MySqlCommand cmd = new MySqlCommand(@"SELECT * FROM codes WHERE  `codes`.`Code` LIKE ?Code AND  Start_Date IS NOT NULL");
-                cmd.Parameters.AddWithValue("?Code", "%" + code + "%");
+                MySqlCommand cmd = new MySqlCommand(@"SELECT * FROM codes WHERE  `codes`.`Code` LIKE ?Code ESCAPE '!' AND  Start_Date IS NOT NULL");
+                cmd.Parameters.AddWithValue("?Code", "%" + escapeLikePattern(code) + "%");
                 using (var reader = ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -607,6 +609,18 @@
             cmd.Connection = connection;
             return cmd.ExecuteReader();
         }
+
+        /// <summary>
+        /// Makes text match literally inside a LIKE pattern, using ! as the escape character.
+        /// Queries using the result must declare ESCAPE '!'. The escape character itself is
+        /// doubled first, so the escapes added for % and _ are not escaped again. Null is
+        /// returned unchanged, so concatenating it still gives "%%" as before.
+        /// </summary>
+        private static string escapeLikePattern(string text)
+        {
+            if (text == null) return text;
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 
     class TestDB:BrametixMySQL
